The remaining-time label on a free preview machine never shows that the preview is about to end: ten seconds left looks the same as two days. It is also inconsistent. The first text after loading has no zero padding, a preview that starts now has no text until the next refresh, and an expired one can show negative numbers. The label should use one format from the first update and never go below zero. It should change color in the last day and again in the last hour, and blink in the last minute. Designers should be able to adjust the warning colors. When a preview ends must not change.

The remaining-time text is built in two places that disagree. `onUpdate` joins `Days`, `Hours`, `Minutes` and `Seconds` as plain integers, while `slowUpdate` formats the last three with `{0:00}`. The player therefore sees one layout on the first update and a slightly different one at the next refresh. Neither place does anything about how close the end is, so the label gives no warning at all.

A concrete case is a preview that started exactly 30 hours ago. The remaining time is 18 hours, and the present first update writes `0 : 18 : 0 : 0`. A moment later `slowUpdate` switches to padded numbers such as `0 : 17 : 59 : 59`. With one shared formatter the first update writes `0 : 18 : 00 : 00`, and because less than a day is left, the label also takes the last-day color at once.

The second gap is the machine that has no stored start time. That branch stores the time and saves it, but it never touches `unlockedTime`, and its own comment says that the label waits for the next `slowUpdate`. Until then the label keeps whatever text it already has, probably the placeholder from the prefab. Refreshing the label after both branches, once `startedTime` is known in either case, closes this gap without a second copy of the code.

The third gap is at the end of the countdown. If `onUpdate` meets a start time from 50 hours ago, the remaining time is minus two hours and the present text is `0 : -2 : 0 : 0`. `slowUpdate` does not repair it, because it writes the text only while `TotalSeconds` is above zero. The manager probably stops reporting `freePreview` for such a machine, so this should be rare, but the label should not depend on that. I clamp the displayed value to zero, which gives `0 : 00 : 00 : 00`.

The clamp must stay inside the display code. `currTimeSpan` keeps the real, possibly negative value, and `slowUpdate` still decides on that value. Its condition becomes `TotalSeconds <= 0` instead of an `else` after `TotalSeconds > 0`, which is the same decision. The two-day length, the stored start time and the moment at which the preview ends are therefore all unchanged. The only difference at the end is that the label now reaches zero before the `FrameSkipper` is removed, instead of stopping at the last positive value.

For the warning I want a small set of stages: normal, last day, last hour and last minute. The stage is derived from the remaining time on every refresh and not advanced step by step. A player can open the screen with 40 seconds left, and the label must go straight to the last stage without passing through the others. Deriving the stage also copes with a clock that jumps, which matters because the time comes from `DateTimeCheat.GetSimulatedUTCDateTime()`, and that name suggests testers can move it.

The stage boundaries should agree with the digits. I use strict comparisons, so exactly one day remaining still reads `1 : 00 : 00 : 00` in the normal color, and the last-day color arrives together with `0 : 23 : 59 : 59`. In the same way the last-hour color starts once the hours read `00`, and blinking starts once the minutes do as well. Using `<=` would tint a label that still says a full day is left, which looks like a mistake.

There are two obvious ways to color the text. One is to wrap it in NGUI color tags, and the other is to set the `color` of the `UILabel`. Tags only work if encoding is enabled on that particular label; otherwise the player reads the brackets. Setting `color` does not depend on that option and keeps the text a plain countdown, so I choose it. It also lets the two warning colors be ordinary public `Color` fields that a designer can adjust in the inspector, and existing prefabs pick up the defaults from the field initializers.

The normal color has to come from the label itself, because it belongs to whoever styled the prefab. I read it at the moment the label leaves the normal stage, not in `Awake`. `Awake` may not have run yet if `onUpdate` is called on an inactive object, and an early copy could also miss a tint applied later. If the simulated clock moves back and more than a day is left again, the remembered color is restored.

I write the color only when the stage changes, or on each refresh during the last minute. A label that stays in the normal stage never has its color assigned, so machines early in their preview look exactly as they do today. It also limits interference with anything else that tints this label, such as a fade on the panel. Whether something like that exists still has to be checked in the prefabs, since a stage change would overwrite its alpha on this label.

Blinking could use a timer or a coroutine, but both need extra state and cleanup when the object goes away. The seconds already in the remaining time are enough: an even value shows the last-hour color and an odd value shows the normal color. With 7.4 seconds left the seconds value is 7, so the label has its normal color; with 6.9 seconds left the value is 6 and the warning color is back. Several refreshes within the same second give the same result, so the blink does not depend on how many frames the `FrameSkipper` skips, provided it fires at least about once a second. Zero is even, so the countdown finishes on the warning color.

The thresholds are fixed in code, while the colors are open to designers. A last day and a last hour only make sense relative to the two-day preview length, which is itself a private value in code, and letting each prefab choose its own limits would make machines behave differently next to each other. The remaining-time calculation also moves into one helper, because `onUpdate` and `slowUpdate` contain the same expression today and the label must never be computed from two versions of it. Other code asks this class only whether a machine name counts as newly unlocked, and nothing here affects that answer.

Some comments also need attention. The one about a first-seen machine says its label is filled on the next `slowUpdate`, which stops being true, and the 30-hour example describes the missing zero padding. The summary at the top should mention the color changes, since they become part of what the label does.

A test should pin the text and the color together. Useful remaining times are exactly one day, one second less than a day, exactly one hour, 59 minutes and 59 seconds, a pair of neighboring seconds in the last minute, zero, and a negative value. A machine without a stored start should have text right after its first `freePreview` update, close to `1 : 23 : 59 : 59`, or `2 : 00 : 00 : 00` if the clock has not advanced between the two reads. One more case should move the clock from the last hour back to more than a day and expect the label's original color.

@@ -2,7 +2,8 @@
  * Runs a two-day countdown for a machine in the freePreview state. Each machine's start time lives
  * in a static dictionary shared by all instances. The dictionary is loaded once from PlayerPrefs
  * and saved back when a new machine starts its preview. After the first freePreview update, a
- * FrameSkipper calls slowUpdate to refresh the remaining-time label. When time runs out, the
+ * FrameSkipper calls slowUpdate to refresh the remaining-time label. The label changes color in the
+ * last day and in the last hour, and blinks in the last minute. When time runs out, the
  * FrameSkipper is removed, machine button states are re-checked and OnDataReady is posted.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
 	public UILabel newUnlockedForLabel;
 	public UILabel unlockedTime;
+	/// <summary>
+	/// Color of the remaining-time label when less than a day is left.
+	/// </summary>
+	public Color lastDayColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Color of the remaining-time label when less than an hour is left. It also blinks in the last minute.
+	/// </summary>
+	public Color lastHourColor = new Color(1f, 0.3f, 0.2f);
 	
 	public static Dictionary<string, DateTime> machineNameToTemporaryTestTime = new Dictionary<string, DateTime>();
 	private static bool dataLoaded = false;
@@ -21,6 +30,21 @@
 	/// Length of the preview in days. It is cast to int when the countdown TimeSpan is built.
 	/// </summary>
 	private static double temporaryFreeTime = 2;
+
+	/// <summary>
+	/// How close the preview is to its end. It only drives the color of the remaining-time label.
+	/// </summary>
+	private enum CountdownStage
+	{
+		normal,
+		lastDay,
+		lastHour,
+		lastMinute
+	}
+
+	private static readonly TimeSpan lastDayThreshold = new TimeSpan(1, 0, 0, 0);
+	private static readonly TimeSpan lastHourThreshold = new TimeSpan(1, 0, 0);
+	private static readonly TimeSpan lastMinuteThreshold = new TimeSpan(0, 1, 0);
 
 	private const string FMT = "yyyy-MM-dd HH:mm:ss.fff";
 	public const string PREFS_machineNameToTemporaryTestTime_Key = "PREFS_machineNameToTemporaryTestTime_Key";
@@ -38,6 +62,8 @@
 	private DateTime startedTime;
 	TimeSpan oneSecond = new TimeSpan(0,0,1);
 	private TimeSpan currTimeSpan;
+	private CountdownStage shownStage = CountdownStage.normal;
+	private Color normalTimeColor;//the label's own color, read when the label leaves the normal stage.
 	FrameSkipper frameSkipper;
 	void OnDestroy()
 	{
@@ -98,20 +124,20 @@
 					if (machineNameToTemporaryTestTime.ContainsKey(machineName))
 					{
 						startedTime = machineNameToTemporaryTestTime[machineName];
-						// Example: a preview started 30 hours ago leaves 2 days minus 30 hours =
-						// 18 hours. That is shown as 0 : 18 : 0 : 0, without the zero padding that
-						// slowUpdate adds.
-						currTimeSpan = new TimeSpan((int)temporaryFreeTime, 0, 0, 0) - DateTimeCheat.GetSimulatedUTCDateTime().Subtract(startedTime);
-						unlockedTime.text = currTimeSpan.Days + " : " + currTimeSpan.Hours + " : " + currTimeSpan.Minutes + " : " + currTimeSpan.Seconds;
 					}
 					else
 					{
 						// A first-seen machine starts its preview now and is persisted right away.
-						// Its label is filled on the next slowUpdate.
 						machineNameToTemporaryTestTime.Add(machineName, DateTimeCheat.GetSimulatedUTCDateTime());
 						startedTime = DateTimeCheat.GetSimulatedUTCDateTime();
 						saveDataToPrefs();
 					}
+
+					// Fill the label now instead of waiting for the first slowUpdate.
+					// Example: a preview started 30 hours ago leaves 2 days minus 30 hours =
+					// 18 hours. That is shown as 0 : 18 : 00 : 00 in the last-day color.
+					currTimeSpan = getRemainingTime();
+					updateTimeLabel(currTimeSpan);
 
 					// Set up regular "check in" for machine state changes
 					if (frameSkipper == null)
@@ -124,15 +150,78 @@
 		}
 	}
 
+	private TimeSpan getRemainingTime()
+	{
+		return new TimeSpan((int)temporaryFreeTime, 0, 0, 0) - DateTimeCheat.GetSimulatedUTCDateTime().Subtract(startedTime);
+	}
+
+	private static string formatRemainingTime(TimeSpan remaining)
+	{
+		return String.Format("{0} : {1:00} : {2:00} : {3:00}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+	}
+
+	private static CountdownStage getCountdownStage(TimeSpan remaining)
+	{
+		// Strict comparisons keep the color in step with the digits: 1 : 00 : 00 : 00 is still
+		// normal and 0 : 23 : 59 : 59 is the last day.
+		if (remaining < lastMinuteThreshold)
+		{
+			return CountdownStage.lastMinute;
+		}
+		if (remaining < lastHourThreshold)
+		{
+			return CountdownStage.lastHour;
+		}
+		if (remaining < lastDayThreshold)
+		{
+			return CountdownStage.lastDay;
+		}
+		return CountdownStage.normal;
+	}
+
+	private Color getStageColor(CountdownStage stage, TimeSpan remaining)
+	{
+		switch (stage)
+		{
+			case CountdownStage.lastDay:
+				return lastDayColor;
+			case CountdownStage.lastHour:
+				return lastHourColor;
+			case CountdownStage.lastMinute:
+				// Blinks once per second, whatever the refresh rate. Zero is even, so the
+				// countdown finishes on the warning color.
+				return remaining.Seconds % 2 == 0 ? lastHourColor : normalTimeColor;
+			default:
+				return normalTimeColor;
+		}
+	}
+
+	private void updateTimeLabel(TimeSpan remaining)
+	{
+		// Only the displayed value stops at zero; callers keep the real remaining time.
+		TimeSpan shownTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		unlockedTime.text = formatRemainingTime(shownTime);
+
+		// Between stage changes the label's color is left alone, except while it blinks.
+		CountdownStage stage = getCountdownStage(shownTime);
+		if (stage == shownStage && stage != CountdownStage.lastMinute)
+		{
+			return;
+		}
+		if (shownStage == CountdownStage.normal)
+		{
+			normalTimeColor = unlockedTime.color;
+		}
+		unlockedTime.color = getStageColor(stage, shownTime);
+		shownStage = stage;
+	}
+
 	void slowUpdate()
 	{
-		currTimeSpan = new TimeSpan((int)temporaryFreeTime, 0, 0, 0) - DateTimeCheat.GetSimulatedUTCDateTime().Subtract(startedTime);
+		currTimeSpan = getRemainingTime();
+		updateTimeLabel(currTimeSpan);
 		// Zero or negative remaining time ends the countdown.
-		if (currTimeSpan.TotalSeconds > 0)
-		{
-			unlockedTime.text = currTimeSpan.Days + " : " + String.Format("{0:00}", currTimeSpan.Hours) + " : " + String.Format("{0:00}", currTimeSpan.Minutes) + " : " + String.Format("{0:00}", currTimeSpan.Seconds);
-		}
-		else
+		if (currTimeSpan.TotalSeconds <= 0)
 		{
 			// Remove machine update loop
 			if (frameSkipper)
